In the tutorial preset picker, tapping a preset that is cut off at the edge of the list selects it but leaves it cut off. The player then has to drag the list by hand to see what they just chose, before confirming. A tap should also bring the chosen preset fully into view with a short, smooth scroll, leaving a little space at the edge where there is room. Tapping the preset that is already selected should do the same. If the player drags the list during that movement, the drag must win. Lists too short to scroll must stay still.

The tap handler today deals only with selection. When the tapped preset has a different id from the current one, the old view is deselected and the reference moves over; then SetSelect(true) runs on whichever view is current. Nothing in that path touches the scroll position, so a view that is half outside the viewport is highlighted and stays half outside.

That matters because this is a chooser. The player commits to one preset, and the confirm button sends the selected one on; in the program, RoomPanelController passes OpenPresetConfirmModal as that callback. Having to drag the list to look properly at something already tapped is awkward, especially in a tutorial, where the player has probably not met this control before.

The natural place to begin the movement is the end of OnSelectChanged, after SetSelect(true). Both routes through the handler meet there, so tapping the preset that is already selected also reveals it. That case is real: a player can select a preset, drag it partly away, then tap its visible part again. Putting the call inside the id comparison would miss it.

I considered centring the tapped view on every tap. It is less arithmetic, but the list would move even when the chosen preset is already comfortably visible, and the neighbours would slide from under the finger of someone comparing two presets. Moving only as far as needed is calmer: a view sitting inside the margins on both sides causes no movement at all.

To measure the distance I take the view's world corners and convert them into the viewport's local space. This avoids assumptions about anchors, about pivots, and about whether the views' parent transform is the scroll content itself. The left and right edges then compare directly with the viewport rect, and the overshoot, divided by the width hidden beyond the viewport, becomes a change in normalized position.

Take a viewport 800 wide with local x from 0 to 800, content 1640 wide, and a position of 0.25, so the list is scrolled by 210 of its 840 hidden units. A view 300 wide that starts at 840 in the content spans 630 to 930 in the viewport. Today a tap leaves it there, with 130 units cut off. With the new code the right limit is 760, the overshoot is 170, and the target is 0.25 plus 170/840, about 0.452. The view ends at 460 to 760, fully visible.

The other direction needs a clamp. In the same list, a first view starting at 20 spans -190 to 110. Its left limit is 40, so the shift is -230 and the raw target falls below zero. Clamping gives 0, and the view rests at 20 to 320. It is whole, though with less than the full margin, because there is nothing further left to scroll to.

The margin cannot be a fixed 40 in every case. A view 790 wide in an 800 viewport, pushed 40 in from the left, would lose 30 units on the right. So the margin is limited to half the spare width, 5 in that case, and never drops below zero. If a view is wider than the viewport, it cannot be shown whole; the code then favours its left edge, and a shift caused by the right side never carries that left edge out of view.

A list that cannot scroll needs a guard of its own. Update already recomputes whether scrolling is possible, and scrollRect.horizontal holds the answer. As far as I know, assigning a normalized position moves the content even when that flag is off, so I check the flag before starting and again on each step. The same check keeps the division safe, since the flag is on only when the content is wider than the viewport.

For the movement itself I step a small amount of state from the existing Update instead of starting a coroutine. The component already does per-frame scroll work there, and running the step just before UpdateScrollArrow means the arrows are worked out from the position set in that same frame. The scroll lasts 0.25 seconds with smooth easing; halfway through the first example the position is about 0.351. It uses unscaled time, so a paused time scale does not freeze it.

The player's drag has to win. The ScrollRect handles drag events itself, and polling raw input would tie this class to one input backend. Instead I remember the position read back after each write. If the next frame finds a position that differs by more than 0.001, something else has moved the list, and the automatic scroll stops where it is. Reading the value back, and not trusting the number I assigned, matters because ScrollRect can ignore extremely small changes.

Leftover inertia would look like outside movement under that rule, so StopMovement runs when a scroll begins. One corner remains: a tap while the list is springing back from beyond its end may be treated as outside movement and cancel the scroll. I accept that, since the list is still settling into its valid range and a second tap reveals the view. A new tap during a running scroll simply restarts from the current position with a new target.

Selection is not delayed by any of this. SetSelect has run before the movement starts, and confirming does not wait for it. The tutorial tests address objects beneath this modal by path, and I add no object and rename none, so those lookups should be unaffected. I leave the initial selection alone too: only a tap starts a scroll. The summary comment at the top of the source needs to mention the new behaviour, because it describes taps as moving the selection only.

A test should pin down the target position for a view cut off on the right, one cut off on the left where the clamp applies, and one already inside the margins, which must not move. It should also cover tapping the selected view again after scrolling it partly away, a list too short to scroll, and a position changed from outside halfway through, after which the list must stay where it was put. The 40 unit margin and the 0.25 seconds are matters of feel and still have to be checked on a device.

@@ -2,7 +2,8 @@
  * Tutorial picker over the default room presets in master data: one view per preset is built into
  * a horizontal scroll list, the first starts selected and taps move the selection. The confirm
  * button passes the selected preset to onSelect and closes, and the back action is switched off.
- * Each frame Update recomputes whether the list can scroll and which edge arrows to show.
+ * A tap also scrolls the list just far enough to show the tapped view whole. Each frame Update
+ * advances that scroll, then recomputes whether the list can scroll and which edge arrows to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
 public class RoomTutorialPresetSelectModal : ModalController
 {
+  // Seconds the list takes to bring a tapped view into the viewport.
+  private const float SELECT_SCROLL_DURATION = 0.25f;
+  // Space kept between the tapped view and the viewport edge, where there is room for it.
+  private const float SELECT_SCROLL_MARGIN = 40f;
+  // Normalized distance above which the list counts as moved by something else.
+  private const float SELECT_SCROLL_TOLERANCE = 0.001f;
+
   [SerializeField]
   private Transform contents;
   [SerializeField]
@@ -39,8 +47,17 @@
   private RoomPresetDataView[] presetDataViewList;
   private LayoutGroup contentLayoutGroup;
 
+  private readonly Vector3[] viewCorners = new Vector3[4];
+  private bool isSelectScrolling;
+  private float selectScrollStart;
+  private float selectScrollTarget;
+  private float selectScrollLast;
+  private float selectScrollElapsed;
+
   private void Update()
   {
+    // The scroll step comes first so that the arrows match the position of this frame.
+    UpdateSelectScroll();
     UpdateScrollArrow();
   }
 
@@ -88,6 +105,8 @@
     }
 
     selectPresetDataView.SetSelect(true);
+    // Also runs for the view that was already selected, as it may have been dragged out of sight.
+    StartSelectScroll((RectTransform)selectPresetDataView.transform);
   }
 
   private void UpdateScrollArrow()
@@ -125,6 +144,80 @@
     }
   }
 
+  private void StartSelectScroll(RectTransform viewTransform)
+  {
+    isSelectScrolling = false;
+
+    // horizontal is on only while the content is wider than the viewport, so hiddenWidth below
+    // is always positive.
+    if (scrollRect.horizontal == false)
+    {
+      return;
+    }
+
+    // Corner 0 is the bottom left and corner 2 the top right.
+    var viewport = scrollRect.viewport;
+    viewTransform.GetWorldCorners(viewCorners);
+    float viewLeft = viewport.InverseTransformPoint(viewCorners[0]).x;
+    float viewRight = viewport.InverseTransformPoint(viewCorners[2]).x;
+
+    // The margin shrinks for wide views, so that keeping it on one side never cuts the other.
+    float spareWidth = viewport.rect.width - (viewRight - viewLeft);
+    float margin = Mathf.Clamp(spareWidth * 0.5f, 0f, SELECT_SCROLL_MARGIN);
+    float overLeft = viewLeft - (viewport.rect.xMin + margin);
+    float overRight = viewRight - (viewport.rect.xMax - margin);
+
+    float shift = 0f;
+    if (overLeft < 0f)
+    {
+      shift = overLeft;
+    }
+    else if (overRight > 0f)
+    {
+      // A view wider than the viewport stops at its left edge.
+      shift = Mathf.Min(overLeft, overRight);
+    }
+
+    float hiddenWidth = scrollRect.content.rect.width - viewport.rect.width;
+    float current = scrollRect.horizontalNormalizedPosition;
+    float target = Mathf.Clamp01(current + shift / hiddenWidth);
+    if (Mathf.Abs(target - current) <= SELECT_SCROLL_TOLERANCE)
+    {
+      return;
+    }
+
+    scrollRect.StopMovement();
+    selectScrollStart = current;
+    selectScrollTarget = target;
+    selectScrollLast = current;
+    selectScrollElapsed = 0f;
+    isSelectScrolling = true;
+  }
+
+  private void UpdateSelectScroll()
+  {
+    if (isSelectScrolling == false)
+    {
+      return;
+    }
+
+    // A position other than the one left here last frame means the player is dragging the list.
+    float moved = Mathf.Abs(scrollRect.horizontalNormalizedPosition - selectScrollLast);
+    if (scrollRect.horizontal == false || moved > SELECT_SCROLL_TOLERANCE)
+    {
+      isSelectScrolling = false;
+      return;
+    }
+
+    selectScrollElapsed += Time.unscaledDeltaTime;
+    float rate = Mathf.Clamp01(selectScrollElapsed / SELECT_SCROLL_DURATION);
+    scrollRect.horizontalNormalizedPosition =
+      Mathf.SmoothStep(selectScrollStart, selectScrollTarget, rate);
+    // Read back, because ScrollRect can ignore very small changes.
+    selectScrollLast = scrollRect.horizontalNormalizedPosition;
+    isSelectScrolling = rate < 1f;
+  }
+
   private void SetArrowActive(GameObject target, bool isActive)
   {
     if (target != null )
